The check that compares a master's DATSTA and DATEND with those of its slaves is harder to follow than its four rules deserve. Each rule is phrased as a "passes" test that is then negated at the call. The missing-date rule is written out twice, once per attribute, and the slave is converted to its object type again for every error. Please simplify this so each rule reads directly as the fault it reports and exists only once where both dates share it. The errors produced, their contents and their order must stay exactly as they are.

The check walks over every slave that implements IDate and can add up to two errors for each, drawn from four kinds: start before the master's, end after the master's, start missing, end missing. The rules themselves are simple. What makes the code slow to read is that each one goes through a private method that answers "is this fine?", and the caller then negates the answer to decide whether to report something.

That double turn is worst for the ordering rules. CheckDATSTA returns true when the master date is null, or the slave date is null, or Compare gives a value of zero or less. To learn when SlaveTimeBeforeMaster is raised, I have to negate a three-part disjunction in my head. The comment in the method already describes the failing case instead of the returned value, which is a good sign that the method is stated the wrong way round.

The missing-date rule has a different problem. CheckMissingDatsta and CheckMissingDatend have the same body, with only the property name changed. Each tests for a present master date and an absent slave date, returns false, and otherwise returns true. If one were ever adjusted and the other forgotten, start and end would quietly follow different rules.

There is smaller repetition in the loop too. The expression slave as S57Object is written in all four initialisers, and Slaves() is called once for the null test and again, with a null-forgiving operator, for the loop. Binding the result in the condition removes the second call and the operator together, because the compiler then knows the value is not null inside the block.

My approach is to turn the predicates around so they name the fault. StartsBeforeMaster is true only when both DATSTA values exist and Compare returns more than zero. EndsAfterMaster is true only when both DATEND values exist and Compare returns less than zero. These are the direct negations of the present conditions, so equal dates still pass, and so does any pair where one side is null. The calls then read as plain statements with no exclamation mark.

For the missing rule a single IsMissing method takes the two date values instead of the two objects. It only asks whether each value is null, so I declare its parameters as object? and need no knowledge of the concrete date type. One detail shifts: the slave's date is now read even when the master's is null, whereas the old condition stopped early. These are plain property reads, probably without side effects, so I accept that in exchange for having the rule once.

I consider merging the two ordering predicates as well, passing in the dates and an expected sign. I decide against it. A sign parameter would bring back the very puzzle I am trying to remove, and a shared signature would have to commit to the parameter type of IBaseDate.Compare, which these lines do not state. Two short methods with opposite comparisons are clearer than one method with a switch in it.

A more tempting restructuring is to group by attribute: for each of DATSTA and DATEND, report either a missing date or a wrong order, since the two cannot both hold for the same date. That would change the order of the results. At present both ordering errors come before both missing errors, and whoever displays or compares the list may depend on that. So the four tests stay in their current sequence, and I leave a short comment saying that the sequence is the reporting order.

I also leave the RelatedObjects initialisers alone. It would be easy to create one list per slave and hand it to every error, but then the errors would share a mutable object, and adding a related object to one would alter the others. A fresh list per error is cheap and safe. Nor do I add a generic factory for the errors, because it would have to assume which base type declares the common properties, and that would need checking first. The converted slave is different: it is the same reference each time, so keeping it in slaveObject changes nothing.

Take a master with DATSTA 1 March 2020 and a slave with DATSTA 15 January 2020, with no DATEND on either. Compare should be positive for the master against the slave. Today CheckDATSTA returns false, the negation makes it true, and one SlaveTimeBeforeMaster is added with Attr.DATSTA. With the new predicate StartsBeforeMaster returns true directly and the same single error is added. If both starts are 1 March, Compare should give 0; the old test returns true and is negated, the new one returns false, and nothing is reported either way.

The second case is about order. The master has a start and ends in June, while the slave has no start and ends in August. The present code adds SlaveTimeAfterMaster first and SlaveMissingDatsta second. Under the new lines StartsBeforeMaster is false because the slave's start is null, EndsAfterMaster is true, IsMissing is true for the start and false for the end, so the list holds the same two errors in the same order.

A test should pin both of those cases, including the sequence of error types, and add equal dates and a slave date without a master date, each of which must yield an empty list. It should also cover a master whose Slaves() is null, and confirm that two errors for the same slave hold separate RelatedObjects lists. The predicates are private, so callers of Check have nothing to adapt to.

@@ -24,53 +24,51 @@
         internal override List<Error>? Check(S57Object s57Object)
         {
             List<Error> errors = new List<Error>();
-            if (s57Object is IDate master && s57Object.Slaves() != null)
+            if (s57Object is IDate master && s57Object.Slaves() is { } slaves)
             {
                 // Slaves that do not implement IDate are skipped silently.
-                foreach (IDate slave in s57Object.Slaves()!.OfType<IDate>())
+                foreach (IDate slave in slaves.OfType<IDate>())
                 {
-                    //Start
-                    //slave < master
-                    if(!CheckDATSTA(master, slave))
+                    S57Object? slaveObject = slave as S57Object;
+
+                    // The tests run in reporting order: both wrong dates first, then both
+                    // missing dates.
+                    if (StartsBeforeMaster(master, slave))
                     {
                         errors.Add(new SlaveTimeBeforeMaster()
                         {
-                            S57Object = slave as S57Object,
+                            S57Object = slaveObject,
                             RelatedObjects = new List<S57Object>() { s57Object },
                             Attr = Attr.DATSTA,
                             SpecialTitle = "SlaveDatstaBeforeMaster"
                         });
                     }
 
-                    //End
-                    //slave > master
-                    if (!CheckDATEND(master,slave))
+                    if (EndsAfterMaster(master, slave))
                     {
                         errors.Add(new SlaveTimeAfterMaster()
                         {
-                            S57Object = slave as S57Object,
+                            S57Object = slaveObject,
                             RelatedObjects = new List<S57Object>() { s57Object },
                             Attr = Attr.DATEND,
                             SpecialTitle = "SlaveDatendAfterMaster"
                         });
                     }
 
-                    //Master not null but Slave null
-                    if(!CheckMissingDatsta(master,slave))
+                    if (IsMissing(master.DATSTA, slave.DATSTA))
                     {
                         errors.Add(new SlaveMissingDatsta()
                         {
-                            S57Object = slave as S57Object,
+                            S57Object = slaveObject,
                             RelatedObjects = new List<S57Object>() { s57Object }
                         });
                     }
 
-                    //Master not null but Slave null
-                    if (!CheckMissingDatend(master, slave))
+                    if (IsMissing(master.DATEND, slave.DATEND))
                     {
                         errors.Add(new SlaveMissingDatend()
                         {
-                            S57Object = slave as S57Object,
+                            S57Object = slaveObject,
                             RelatedObjects = new List<S57Object>() { s57Object }
                         });
                     }
@@ -80,34 +78,29 @@
         }
         
 
-        private bool CheckDATSTA(IDate master, IDate slave)
+        private bool StartsBeforeMaster(IDate master, IDate slave)
         {
-            // Fails only when both dates exist and Compare returns a positive value for master
+            // True only when both dates exist and Compare returns a positive value for master
             // against slave.
-            return master.DATSTA is null || slave.DATSTA is null || IBaseDate.Compare(master.DATSTA, slave.DATSTA) <= 0;
+            return master.DATSTA is not null
+                && slave.DATSTA is not null
+                && IBaseDate.Compare(master.DATSTA, slave.DATSTA) > 0;
         }
 
-        private bool CheckDATEND(IDate master, IDate slave)
+        private bool EndsAfterMaster(IDate master, IDate slave)
         {
-            // Mirror of the start check: fails only when both dates exist and Compare returns a
+            // Mirror of the start test: true only when both dates exist and Compare returns a
             // negative value.
-            return master.DATEND is null || slave.DATEND is null || IBaseDate.Compare(master.DATEND, slave.DATEND) >= 0;
+            return master.DATEND is not null
+                && slave.DATEND is not null
+                && IBaseDate.Compare(master.DATEND, slave.DATEND) < 0;
         }
        
-        private bool CheckMissingDatsta(IDate master, IDate slave)
+        private bool IsMissing(object? masterDate, object? slaveDate)
         {
-            // A slave date without a master date passes; only a present master date with a missing
-            // slave date fails.
-            if (master.DATSTA is not null && slave.DATSTA is null)
-                return false;
-            return true;
-        }
-        
-        private bool CheckMissingDatend(IDate master, IDate slave)
-        {
-            if (master.DATEND is not null && slave.DATEND is null)
-                return false;
-            return true;
+            // Shared by DATSTA and DATEND. A slave date without a master date is fine; only a
+            // present master date makes an absent slave date a fault.
+            return masterDate is not null && slaveDate is null;
         }
     }
 }
